The converter walks JSON object properties with two copies of the same reader loop. One copy reads the ActionInfo object and the other reads the object form of "target". Each copy reads tokens, stops at EndObject, picks up a property name and steps onto its value. On top of that, Read wraps its whole body in a StartObject check and ends with a trailing return null. The walk should exist once, so both readers follow the same rule for where a value starts and ends, and Read should become flatter. The JSON accepted, the results, the skipping and the exceptions must all stay exactly as they are.

Read and ReadTargetObject each contain the same walk. It is `while (reader.Read())`, then a break on `JsonTokenType.EndObject`, then a check for `JsonTokenType.PropertyName`, then `reader.GetString()` for the name, then a second `reader.Read()` to land on the value. Only the switch inside differs. Read explains the one subtle rule at length: each branch starts on the value and must consume all of it, or the loop reads nested tokens as properties. ReadTargetObject repeats the mechanics without that explanation. This is the usual way a cursor protocol drifts. A later fix to one loop, such as a change to how non-property tokens are handled, would not reach the other.

Read also has a shape that makes it harder to follow than it needs to be. It declares its three locals first. Then the entire real body sits inside `if (reader.TokenType == JsonTokenType.StartObject)`, and the non-object case is a `return null;` at the very bottom, far from the comment that describes it. That comment sits just above the `if`. A reader has to scroll past the loop, the missing-type check and the construction to find the other outcome.

My plan is to pull the walk into one private static helper, TryReadProperty. It takes the reader by ref and has an out string? for the property name. It loops on `reader.Read()`. It returns false when it meets EndObject or when Read itself returns false. When it meets a PropertyName, it captures the name, reads once more so the reader sits on the value, and returns true. Any other token is passed over, just as both loops ignore it today. Both readers then become `while (TryReadProperty(ref reader, out var propertyName))` around their existing switch, and the switch bodies move up one level of indentation unchanged.

I considered passing a callback per property instead. That fits the "visit each property" idea, but Utf8JsonReader is a ref struct. The callback would need its own delegate type taking `ref Utf8JsonReader`, and the lambdas would have to capture type, parameters, target, pageNumber and selector as locals. That adds more machinery than the duplication it removes. It would also hide the switch behind a closure, which makes the "each branch must consume its value" rule harder to see. A try-style pull helper keeps the switch in place and keeps the reader plainly a local cursor.

I also considered a shared helper for the two `case "pageNumber"` arms, since they look alike too. They are not really duplicated logic. One reads a Number token and the other parses a String token. A value that fits neither guard must fall through to `default` and be skipped, so a "three" leaves PageNumber untouched rather than resetting it. Merging them would mean re-creating that fall-through by hand. I leave those arms alone.

With the walk gone from Read, I flatten it. The StartObject test becomes a guard at the top, `if (reader.TokenType != JsonTokenType.StartObject) return null;`, placed directly under the comment that already says any other token gives null. The locals, the loop, the missing-type check and the construction of ActionInfo then sit at method level. The trailing `return null;` is no longer needed. Declaring the locals after the guard changes nothing, because they were only ever read inside the object branch.

The long comment about landing on the value has to move, because the `reader.Read()` it sat on moves into the helper. I merge it with the "Unknown properties are skipped whole" remark into one comment above the loop in Read. It says that each property arrives with the reader already on its value and that each branch must consume all of it. The helper's doc comment states the contract from the other side: what it advances past, where it leaves the reader, and when it returns false. The page-number comment and the "Fields left out stay null" comment stay true as they are and move with their code. The comment above the missing-type check still says "Checked after the loop", which is still accurate.

Behaviour must not change in any case, so I checked the edges. With a property whose value is a nested object or array under an unknown name, `default` still calls `reader.Skip()` on the StartObject or StartArray. That leaves the reader on the matching end token, and the next helper call reads past it. With "type" and "parameters", `JsonSerializer.Deserialize` still consumes the whole value. With input that runs out before EndObject, the helper returns false where the old loop ended, and Read reaches the type check exactly as before. A JSON null name cannot occur, but a null propertyName would still fall to `default`.

One example is `{"type": <valid value>, "target": {"pageNumber": "3", "selector": "#a"}}`. Today the outer loop reads "type" through the serializer. "target" goes to ReadActionTarget, which sees StartObject and calls ReadTargetObject. There, "3" passes `int.TryParse` and selector is "#a". The result is an ActionInfo whose target has PageNumber 3 and Selector "#a" and no Target string. With the helper, the same tokens reach the same switch arms in the same order, and the result is identical.

A second example is `{"extra": {"type": 1}, "target": "abc"}`. Today "extra" goes to `default`, and `reader.Skip()` consumes the whole nested object, so its inner "type" is never taken as this object's property. "target" becomes an ActionTarget whose Target is "abc". After the loop, type is still null, so the result is a JsonException with the message "Missing required property 'type' in ActionInfo". After the refactor, the helper yields "extra" with the reader on the StartObject, the same Skip runs, and the same exception with the same text follows. A top-level `[1]` or `null` still gives null, now from the guard at the top.

Nothing outside the converter needs to change. The attribute on the model still names ActionInfoJsonConverter, and the public Read and Write signatures are untouched. Write still throws NotSupportedException. The helper is private and static, so there is no new surface.

Tests should pin the behaviour the refactor could plausibly break. One should check that an unknown property holding a nested object that contains "type" is skipped whole. Another should check that "type" may come after "parameters" and "target". Others should cover a missing "type" raising the exact message, and a non-object top-level token giving null. For the target, tests should cover a bare string, an object with numeric and with string page numbers, a "three" page number leaving PageNumber null, and an unknown nested value inside the target object being skipped without cutting the target short.

@@ -12,59 +12,72 @@
 {
     public override ActionInfo? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // Any token other than StartObject gives null, and no ActionInfo is built.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            return null;
+
         ActionType? type = null;
         List<ActionParameter>? parameters = null;
         ActionTarget? target = null;
 
-        // Any token other than StartObject gives null, and no ActionInfo is built.
-        if (reader.TokenType == JsonTokenType.StartObject)
+        // Each property arrives with the reader already on its value, so each branch below must
+        // consume all of it; otherwise the walk would read nested tokens as properties of this
+        // object. Unknown properties are skipped whole, nested objects and arrays included.
+        while (TryReadProperty(ref reader, out var propertyName))
         {
-            while (reader.Read())
+            switch (propertyName)
             {
-                if (reader.TokenType == JsonTokenType.EndObject)
+                case "type":
+                    type = JsonSerializer.Deserialize<ActionType>(ref reader, options);
                     break;
-
-                if (reader.TokenType == JsonTokenType.PropertyName)
-                {
-                    var propertyName = reader.GetString();
-                    // Moves from the property name onto its value, so each branch below starts on
-                    // the value and must consume all of it; otherwise the loop would read nested
-                    // tokens as properties of this object.
-                    reader.Read();
-
-                    // Unknown properties are skipped whole, nested objects and arrays included.
-                    switch (propertyName)
-                    {
-                        case "type":
-                            type = JsonSerializer.Deserialize<ActionType>(ref reader, options);
-                            break;
-                        case "parameters":
-                            parameters = JsonSerializer.Deserialize<List<ActionParameter>>(ref reader, options);
-                            break;
-                        case "target":
-                            target = ReadActionTarget(ref reader);
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
+                case "parameters":
+                    parameters = JsonSerializer.Deserialize<List<ActionParameter>>(ref reader, options);
+                    break;
+                case "target":
+                    target = ReadActionTarget(ref reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
             }
-
-            // Checked after the loop so "type" may appear anywhere in the object; parameters and
-            // target stay null when left out.
-            if (type == null)
-                throw new JsonException("Missing required property 'type' in ActionInfo");
-
-            return new ActionInfo
-            {
-                Type = type.Value,
-                Parameters = parameters,
-                Target = target
-            };
         }
 
-        return null;
+        // Checked after the loop so "type" may appear anywhere in the object; parameters and
+        // target stay null when left out.
+        if (type == null)
+            throw new JsonException("Missing required property 'type' in ActionInfo");
+
+        return new ActionInfo
+        {
+            Type = type.Value,
+            Parameters = parameters,
+            Target = target
+        };
+    }
+
+    /// <summary>
+    /// Advances to the next property of the object the reader is inside and moves from its name
+    /// onto its value, so the caller starts on the value and must consume all of it. Tokens other
+    /// than property names are passed over. Returns false at the closing EndObject or when the
+    /// input runs out.
+    /// </summary>
+    private static bool TryReadProperty(ref Utf8JsonReader reader, out string? propertyName)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+                break;
+
+            if (reader.TokenType == JsonTokenType.PropertyName)
+            {
+                propertyName = reader.GetString();
+                reader.Read();
+                return true;
+            }
+        }
+
+        propertyName = null;
+        return false;
     }
 
     /// <summary>
@@ -84,34 +97,25 @@
         int? pageNumber = null;
         string? selector = null;
         
-        while (reader.Read())
+        while (TryReadProperty(ref reader, out var propertyName))
         {
-            if (reader.TokenType == JsonTokenType.EndObject)
-                break;
-
-            if (reader.TokenType == JsonTokenType.PropertyName)
+            switch (propertyName)
             {
-                var propertyName = reader.GetString();
-                reader.Read();
-
-                switch (propertyName)
-                {
-                    // Page numbers are accepted as JSON numbers or as numeric strings: 3 and "3"
-                    // both give 3. The value "three" fails the TryParse guard, falls to default
-                    // and is skipped, leaving PageNumber null.
-                    case "pageNumber" when reader.TokenType == JsonTokenType.Number:
-                        pageNumber = reader.GetInt32();
-                        break;
-                    case "pageNumber" when reader.TokenType == JsonTokenType.String && int.TryParse(reader.GetString(), out var pageNum):
-                        pageNumber = pageNum;
-                        break;
-                    case "selector":
-                        selector = reader.GetString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                // Page numbers are accepted as JSON numbers or as numeric strings: 3 and "3"
+                // both give 3. The value "three" fails the TryParse guard, falls to default
+                // and is skipped, leaving PageNumber null.
+                case "pageNumber" when reader.TokenType == JsonTokenType.Number:
+                    pageNumber = reader.GetInt32();
+                    break;
+                case "pageNumber" when reader.TokenType == JsonTokenType.String && int.TryParse(reader.GetString(), out var pageNum):
+                    pageNumber = pageNum;
+                    break;
+                case "selector":
+                    selector = reader.GetString();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
             }
         }
 
